Code holding an Exchange mailbox directory destination can subscribe to grouping method changes, but a new export path is stored silently, so anything that took the old path goes stale. Subscribers should be told the resolved path whenever the stored path really changes, and not when the same value is assigned again.

The DestinationPath setter only writes its argument into the field. The getter translates and sanitizes on the way out, so a reader always gets a usable path, but only if it thinks to ask again. The class already announces grouping changes through GroupingMethodUpdated, and the path has no counterpart. This matters because the embedded Exmerge engine builds a file selection from DestinationPath, while the options controls assign that property from a text box. Code that keeps a copy of the path has no signal that it is out of date.

I want a second event of the same shape, marked with the same field-level NonSerialized attribute so that subscribers are never pulled into a serialized destination. Reusing GroupingMethodUpdated would be wrong: its handler takes a GroupingMethod, and existing subscribers would run for something unrelated. The handler should receive the resolved path, since that is what every reader of the property sees. The null-conditional call evaluates its argument only when somebody is subscribed, so an assignment without listeners does no extra translation.

The options controls write the text box value back even if the user left it alone, so I compare against the stored value first. With "C:\Exports" stored, assigning "D:\Exports" today just replaces the field; with the event it also notifies once, passing "D:\Exports" if translation and sanitizing leave it as it is. Assigning "D:\Exports" a second time notifies nobody. The comparison is on raw text and case-sensitive, so "d:\exports" counts as a change, and so does swapping a variable for the text it resolves to. Comparing resolved values would avoid that last case, but it would run the getter on every assignment, even before any path has been stored.

The field is written before the handler runs, so a handler that reads DestinationPath gets the new value. Code assigning the public path field directly bypasses the setter and stays silent, which the event's comment should say. Tests should pin down one notification for a new value, none for a repeated one, the resolved form of the argument, and that assigning without subscribers still works.

@@ -43,7 +43,14 @@
                 s = WelmeVio.IO.PathHandler.SanitizePath(s);
                 return s;
             }
-            set { path = value; }
+            set
+            {
+                // The raw values are compared, so assigning the stored path again is not reported.
+                bool changed = path != value;
+                path = value;
+                if (changed)
+                    DestinationPathUpdated?.Invoke(DestinationPath);
+            }
         }
 
         public override void DoReplaceVariables()
@@ -72,6 +79,18 @@
         /// </summary>
         [field: NonSerialized]
         public event GroupingMethodUpdatedHandler GroupingMethodUpdated;
+
+        /// <summary>
+        /// The handler receives the translated, sanitized form of the path that has just been stored.
+        /// </summary>
+        public delegate void DestinationPathUpdatedHandler(string newPath);
+
+        /// <summary>
+        /// Raised when DestinationPath is assigned a value that differs from the stored one. Writing
+        /// to the path field directly does not raise it. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event DestinationPathUpdatedHandler DestinationPathUpdated;
 
         public ExchangeMailboxDirectory(EngineCapabilities engineCapabilities) : base(engineCapabilities)
         {
